`Program.Run` promises to wait at most `timeoutMs`, but when output is captured it can still hang forever. After the process exits, it waits with no limit for stdout and stderr to close. If the child leaves a background process that inherited those pipes, that wait never ends and the calling thread hangs.

The whole run, output included, should stay within the caller's timeout. A short grace period at the end is fine. When the streams stay open, the real exit code should come back with whatever output finished. A failed read should no longer turn a finished process into a "could not run" failure.

`Run` has two paths. Without capture it only waits for exit, so `timeoutMs` really bounds it. With capture it starts `ReadToEndAsync` on stderr and stdout first, so a full pipe cannot stall the child. It then calls `p.WaitForExit(timeoutMs)` and kills the tree on timeout. If the process exits in time, it reads `stderr.Result` and `stdout.Result`. The comment above those two lines says it plainly: Result waits for each read to reach end of stream.

End of stream on an anonymous pipe does not mean the child has exited. It means every handle to the write end is closed. `ProcessStartInfo` with redirected streams makes the child's stdout and stderr inheritable. A grandchild the child starts and leaves running keeps them too. A command-line tool that starts a server and returns, or a powershell script that launches something detached, can do this. The host runs PostgreSQL tooling and powershell through `Run`, so this is probably not hypothetical. The main process exits, `WaitForExit` returns true, and `stdout.Result` then blocks for as long as the grandchild lives. The timeout the caller passed no longer protects anything, and a startup or shutdown step can hang with nothing in the log.

Take the `pg_ctl stop` call with a 40000 ms timeout. Say it exits after 3 seconds but something it started still holds the pipes. Today the exit code is never returned and nothing is logged. With the fix, the reads get the remaining 37000 ms, measured from launch. Then a line is logged saying the output stream did not close. The caller gets `(0, "")`, or the real stdout if that stream reached its end while only stderr stayed open. In the normal case both streams close right after exit, the wait returns at once, and the results match today's exactly.

To measure "the time left", I start a `Stopwatch` just before `Process.Start`. The budget then covers launch, the exit wait and the drain together. The remaining time is `timeoutMs` minus elapsed, with a floor of a short grace, `OutputGraceMs` of 2000 ms. Without the floor, a process that exits at 119.5 seconds of a 120000 ms budget would leave 500 ms, or even a negative number. Output still in flight in the pipe could then be dropped although nothing is wrong. So the worst case is `timeoutMs` plus two seconds, which I state in the remarks. If a caller passes `Timeout.Infinite` (-1), `WaitForExit` already treats it as unbounded. In that case the drain wait is `Timeout.Infinite`, so the caller keeps the unbounded behaviour it asked for.

I considered switching to event-based line reading with `OutputDataReceived` into StringBuilders, so partial output would be available on a drain timeout. That is what `Spawn` does. But the events deliver lines without their terminators. Rebuilding them would turn "\n"-only output into "\r\n" or drop a missing final newline, so callers that parse stdout could get different text than today. Keeping `ReadToEndAsync` gives byte-for-byte the same strings in every case that works now. The only cost is that a stream still open at the deadline contributes nothing instead of a fragment, and that case currently never returns at all.

The waiting moves into a small helper, `WaitForReads`, built on `Task.WaitAll` with a millisecond timeout. `WaitAll` waits for every task and then throws `AggregateException` if any of them faulted. I catch that and report it as "all done", because each task's outcome is examined separately afterwards. When the wait times out, some reads are left pending. Once `Run` returns, the `using` disposes the process and its readers. That probably makes those pending reads fault later. An unobserved faulted task would then show up in the app's UnobservedTaskException handler as a misleading "GÖZDEN KAÇAN GÖREV HATASI" entry. So each pending read gets an `OnlyOnFaulted` continuation that touches its `Exception`.

Reading results goes through a second helper, `ReadResult`. It returns the string for a read that completed successfully, and "" for one that is still pending or failed. A failure is logged with the tag and the base exception message. This changes one outcome a caller can notice. Today a faulted read makes `.Result` throw, the outer catch logs "çalıştırılamadı", and the caller gets `(-1, "")`. That reports a launch failure for a process that actually ran and exited. Now the caller gets the real exit code with empty output for that stream. The note says so, because a caller branching on -1 would see the difference. It is the same principle as the hang fix: trouble with the output should not hide the exit code.

The stderr logging keeps its shape: trimmed, logged once with the `tag + ".err] "` prefix, and only when non-empty. Stdout is still trimmed before it is returned. The timeout-and-kill branch before all this is unchanged. It still kills the tree, logs the same message and returns `(-1, "")`, so the comment calling that the same result as a failed launch stays true. The capture=false path does not read output and is not affected.

The new log line for the drain case shows the seconds waited, as `kalan / 1000`, in the same Turkish style as the existing timeout message. It adds that a leftover background child may be holding the pipe. It only appears when the budget is finite, because an infinite wait never reports false.

Comments need care. The old comment about Result waiting for end of stream becomes false, so I replace it with one explaining why end of stream can be late and how the budget is shared. The summary of `Run` says it waits at most `timeoutMs` for the process to finish. That stays accurate, and I add remarks that the output wait shares the deadline. I use `System.Threading.Tasks` names fully qualified, matching how the file already refers to `TaskScheduler`. `Stopwatch` comes from the System.Diagnostics import already present, and `Timeout.Infinite` from System.Threading, which the file already relies on for `Thread` and `Mutex`.

Nothing in the signature changes. Callers that discard stdout, like the `pg_ctl stop` call, and callers using named parameters compile and behave as before in every case where the streams close normally.

A test should run a child that starts a long-lived grandchild inheriting its handles and then exits with code 3. With a timeout of, say, 5000 ms, `Run` must return within about that time plus the grace. It must return code 3, not hang and not return -1, and log the drain message. A second case should pin down that normal output, including a trailing "\n"-only line ending inside the text, comes back exactly as before. A third should check that a child exiting just under the deadline still has its output delivered thanks to the grace period.

@@ -118,6 +118,11 @@
     }
 
     /// <summary>Süreci çalıştırır ve en çok timeoutMs kadar bitmesini bekler; çıkış kodunu ve (capture ise) çıktıyı döner.</summary>
+    /// <remarks>
+    /// With capture, the wait for the output pipes to close shares the same deadline (plus a short
+    /// grace), so a child that leaves a background process holding the pipes no longer blocks the
+    /// caller indefinitely. The exit code is still returned, with whichever streams ended in time.
+    /// </remarks>
     public static (int code, string stdout) Run(string exe, IEnumerable<string> args, string tag, string? cwd = null, IDictionary<string, string>? env = null, int timeoutMs = 120000, bool capture = true)
     {
         // The working directory defaults to the executable's folder unless cwd is given.
@@ -136,6 +141,9 @@
         if (env is not null) foreach (var kv in env) si.Environment[kv.Key] = kv.Value;
         try
         {
+            // The clock starts before launch so the output wait below shares timeoutMs with the
+            // wait for exit.
+            var sure = Stopwatch.StartNew();
             using var p = Process.Start(si)!;
             // Without capture, a timeout kills only the main process; the captured path below
             // kills the whole tree.
@@ -150,12 +158,50 @@
             var stdout = p.StandardOutput.ReadToEndAsync();
             // A timeout returns (-1, ""), the same result as a failed launch.
             if (!p.WaitForExit(timeoutMs)) { try { p.Kill(true); } catch { } Log($"{tag}: {timeoutMs / 1000} sn'de bitmedi, durduruldu"); return (-1, ""); }
-            // After exit, Result waits for each read to reach end of stream; stderr is logged only
-            // when non-empty.
-            var err = stderr.Result.Trim(); if (err.Length > 0) Log(tag + ".err] " + err);
-            return (p.ExitCode, stdout.Result.Trim());
+            // End of stream comes only when every holder of the pipes' write ends closes them, and a
+            // grandchild started in the background may inherit them and keep running. The reads are
+            // therefore given only the time left of timeoutMs, with a short grace so output still in
+            // flight when the process exits near the deadline is not lost.
+            var kalan = timeoutMs < 0 ? Timeout.Infinite : (int)Math.Max(timeoutMs - sure.ElapsedMilliseconds, OutputGraceMs);
+            if (!WaitForReads(kalan, stderr, stdout))
+                Log($"{tag}: süreç bitti ama çıktı akışı {kalan / 1000} sn'de kapanmadı (arka planda kalan bir alt süreç tutuyor olabilir); eldeki çıktıyla devam ediliyor");
+            // stderr is logged only when it was read to the end and is non-empty; a read that did not
+            // finish or failed contributes an empty string instead of failing the whole run.
+            var err = ReadResult(stderr, tag + ".err").Trim(); if (err.Length > 0) Log(tag + ".err] " + err);
+            return (p.ExitCode, ReadResult(stdout, tag).Trim());
         }
         catch (Exception e) { Log(tag + " çalıştırılamadı: " + e.Message); return (-1, ""); }
+    }
+
+    /// <summary>
+    /// Shortest time the captured reads get after the process exits, even when timeoutMs is nearly
+    /// used up.
+    /// </summary>
+    private const int OutputGraceMs = 2000;
+
+    /// <summary>
+    /// Waits up to ms for all reads; false means at least one stream is still open. Reads left
+    /// behind get a continuation that observes their failure, since disposing the process later
+    /// cancels them and that fault would otherwise reach UnobservedTaskException.
+    /// </summary>
+    private static bool WaitForReads(int ms, params System.Threading.Tasks.Task<string>[] reads)
+    {
+        bool done;
+        // WaitAll throws only after every task has completed, so a fault still means "all done";
+        // each read's own outcome is examined by ReadResult.
+        try { done = System.Threading.Tasks.Task.WaitAll(reads, ms); } catch (AggregateException) { done = true; }
+        if (!done)
+            foreach (var r in reads)
+                if (!r.IsCompleted) _ = r.ContinueWith(t => _ = t.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+        return done;
+    }
+
+    /// <summary>Result of a finished read, or "" when it is still pending or failed; a failure is logged with the tag.</summary>
+    private static string ReadResult(System.Threading.Tasks.Task<string> read, string tag)
+    {
+        if (read.IsCompletedSuccessfully) return read.Result;
+        if (read.IsFaulted) Log(tag + " çıktısı okunamadı: " + read.Exception!.GetBaseException().Message);
+        return "";
     }
 
     /// <summary>Ölümcül hata: günlüğe yazar, mesajı gösterir ve uygulamayı kapatır.</summary>
